Start and end time cells in the activity-log report follow the wrong rule for going blank. The named local property decides it, even when the chosen date kind asks for the UTC time, so a row with only a UTC time shows nothing. A cell should be blank only when the time its kind needs is missing, or when the kind shows none. Any other date column should use the original culture's date format, as those two do, instead of the current culture's. Start and end should share one set of rules so they cannot drift apart.

GetLogPropertyToString begins by reading the named property through ReflectionUtils.GetPropertyValue and returns an empty string if the value is null. Only after that does it switch on dataPropertyName and send StartDateTime and EndDateTime to their formatters. Those formatters take the row and the date kind and never look at the value that was read, so for these two columns the read serves only as a blank test, and it tests the wrong thing.

The property named EndDateTime holds the local time. With the Utc or UtcToLocal kind, the formatter wants EndDateTimeUTC instead. If the local time is null and the UTC one is present, the method gives up before the kind is ever considered. With Local the early test happens to agree with what the formatter would say, which is probably why the mismatch is easy to overlook, Local being the default kind.

Take a row with a null EndDateTime and an EndDateTimeUTC of 5 March 2024, 14:30:00, asked for as EndDateTime with the Utc kind, where the original culture is German. At present the reflection read gives null and the cell is empty. Once the column goes straight to its formatter, the UTC value is selected and the cell reads 05.03.2024 14:30:00. Asked for with Local, the same row is still blank, because the time that kind needs really is absent.

The second gap is in the default branch. It calls ToString on whatever it read, so a date property other than the two named ones is written in the current culture. StartDateTimeUTC requested by name is such a case. With the invariant culture current and German as the original one, 5 March 2024 at 14:30:00 comes out as 03/05/2024 14:30:00, beside a start column reading 05.03.2024 14:30:00. Day and month swap places between neighbouring cells, which is easy to misread.

For those other dates I test whether the boxed value is a DateTime and format it with LocalizationManager.OriginalCultureInfo.DateTimeFormat, the same format the two named columns receive. A nullable DateTime that has a value boxes as a plain DateTime, so a single test covers both declarations. I do not apply the date kind here: a column that names a specific timestamp should show that timestamp, and converting it would make its name untrue.

The simplest cure for the blank cells is to move the two named columns ahead of the reflection read. The alternative is to keep the read first and exempt the two names from the null test, but that leaves a read whose result nobody uses and a condition that repeats the names in the switch. Letting the switch answer first and handling everything else after it says the same thing more directly.

Dropping the early test has one consequence I need to handle. A session that has not ended probably has neither end time. With UtcToLocal, such a row is stopped today by the null local value, but it would now reach DateUtils.ConvertUtcToLocalTime with nothing to convert. I do not want the cell to depend on how that helper treats a missing value, so the conversion should run only when the UTC time has a value, and the cell is otherwise blank.

That rule would have to be written twice, because the start and end formatters each carry their own switch over the kinds, their own HasValue test and their own ToString call, differing only in the properties they read. So I keep one switch in a private FormatDateTime that takes the local time, the UTC time and the conversion, and both public methods pass their own properties to it. Their names and parameters stay as they are, so existing calls compile unchanged.

The conversion goes in as a delegate rather than as a finished value. Computing it up front would run it for every kind, including Local, and would bring back the question of a missing UTC time. Calling the conversion inside the shared method on its nullable parameter is shorter, but it assumes the helper accepts a nullable argument. Keeping the call on the row's own property, exactly as it is made now, avoids that assumption, and the lambda's result converts to a nullable DateTime either way.

The Original kind keeps its empty result. Nothing in the switch says which stored time it should stand for, and inventing a meaning would be a separate decision. I also do not fall back from a missing UTC time to the local one: the cell would then show a time of a different sort from the one the kind promises, with nothing to tell the user so. A blank is the more honest answer.

Text columns keep their handling: null gives an empty string and each CRLF becomes a space, so "a\r\nb" still reads "a b", while a lone LF stays. One difference concerns a null row: for the two named columns it would now fail on the property access instead of passing through ReflectionUtils first. A report grid probably never supplies one, so I add nothing for it. The comments that describe the null test as coming first have to change too, since that order is exactly what goes away.

Tests should pin a row with only UTC times under each kind: filled for Utc and UtcToLocal, blank for Local and Original, for start and end alike. A row with no end time at all should be blank under every kind. A further case should set a current culture that differs from the original one, request StartDateTimeUTC by name and expect the original culture's format. The CRLF example and a null text property complete the set by guarding the path for ordinary columns.

@@ -1,8 +1,8 @@
 /*
  * Turns activity-log report rows into display strings for a grid. The date helpers pick which
- * stored timestamp to show from the grid's date kind. The property formatter reads any named
- * property by reflection, sends the two date columns through those helpers and flattens line
- * breaks in the rest.
+ * stored timestamp to show from the grid's date kind. The property formatter sends the start and
+ * end columns through those helpers and reads any other named property by reflection, giving
+ * dates the same culture's format and flattening line breaks in the rest.
  */
 using System;
 using System.Globalization;
@@ -21,19 +21,29 @@
 		/// </summary>
 		public static string FormatEndDateTime(this ConnectionActivityLogReportItem connectionActivityLogReportItem, ConnectionLogGridDateKind dateKind, DateTimeFormatInfo systemDateFormat)
 		{
+			return FormatDateTime(dateKind, connectionActivityLogReportItem.EndDateTime, connectionActivityLogReportItem.EndDateTimeUTC,
+				() => DateUtils.ConvertUtcToLocalTime(connectionActivityLogReportItem.EndDateTimeUTC), systemDateFormat);
+		}
+
+		/// <summary>
+		/// Holds the date kind rules shared by the start and end times. The conversion runs only for
+		/// UtcToLocal and only when there is a UTC time; a missing timestamp yields an empty string.
+		/// </summary>
+		private static string FormatDateTime(ConnectionLogGridDateKind dateKind, DateTime? localDateTime, DateTime? utcDateTime, Func<DateTime?> convertUtcToLocal, DateTimeFormatInfo systemDateFormat)
+		{
 			DateTime? formatDateTime = null;
 			switch (dateKind)
 			{
 				case ConnectionLogGridDateKind.Local:
-					formatDateTime = connectionActivityLogReportItem.EndDateTime;
+					formatDateTime = localDateTime;
 					break;
 
 				case ConnectionLogGridDateKind.UtcToLocal:
-					formatDateTime = DateUtils.ConvertUtcToLocalTime(connectionActivityLogReportItem.EndDateTimeUTC);
+					formatDateTime = utcDateTime.HasValue ? convertUtcToLocal() : null;
 					break;
 
 				case ConnectionLogGridDateKind.Utc:
-					formatDateTime = connectionActivityLogReportItem.EndDateTimeUTC;
+					formatDateTime = utcDateTime;
 					break;
 
 				case ConnectionLogGridDateKind.Original:
@@ -54,55 +64,38 @@
 		/// </summary>
 		public static string FormatStartDateTime(this ConnectionActivityLogReportItem connectionActivityLogReportItem, ConnectionLogGridDateKind dateKind, DateTimeFormatInfo systemDateFormat)
 		{
-			DateTime? formatDateTime = null;
-			switch (dateKind)
-			{
-				case ConnectionLogGridDateKind.Local:
-					formatDateTime = connectionActivityLogReportItem.StartDateTime;
-					break;
-
-				case ConnectionLogGridDateKind.UtcToLocal:
-					formatDateTime = DateUtils.ConvertUtcToLocalTime(connectionActivityLogReportItem.StartDateTimeUTC);
-					break;
-
-				case ConnectionLogGridDateKind.Utc:
-					formatDateTime = connectionActivityLogReportItem.StartDateTimeUTC;
-					break;
-
-				case ConnectionLogGridDateKind.Original:
-					break;
-			}
-
-			if (formatDateTime.HasValue)
-			{
-				return formatDateTime.Value.ToString(systemDateFormat);
-			}
-
-			return string.Empty;
+			return FormatDateTime(dateKind, connectionActivityLogReportItem.StartDateTime, connectionActivityLogReportItem.StartDateTimeUTC,
+				() => DateUtils.ConvertUtcToLocalTime(connectionActivityLogReportItem.StartDateTimeUTC), systemDateFormat);
 		}
 		/// <summary>
-		/// A null property value returns empty before any date handling. Date columns ignore the
-		/// value read and reformat from the row with the original culture's date format. Other
-		/// values have each CRLF replaced by a space, so "a\r\nb" becomes "a b"; a lone LF stays.
+		/// The start and end columns are formatted from the row for the given kind, so a missing
+		/// local time does not hide a stored UTC one. In other columns null returns empty and a date
+		/// is shown as stored; both sorts of date use the original culture's date format. The rest
+		/// have each CRLF replaced by a space, so "a\r\nb" becomes "a b"; a lone LF stays.
 		/// </summary>
 		public static string GetLogPropertyToString(this ConnectionActivityLogReportItem row, string dataPropertyName, ConnectionLogGridDateKind dateKind = ConnectionLogGridDateKind.Local)
 		{
+			switch (dataPropertyName)
+			{
+				case "StartDateTime":
+					return FormatStartDateTime(row, dateKind, LocalizationManager.OriginalCultureInfo.DateTimeFormat);
+				case "EndDateTime":
+					return FormatEndDateTime(row, dateKind, LocalizationManager.OriginalCultureInfo.DateTimeFormat);
+			}
+
 			object val = ReflectionUtils.GetPropertyValue(row, dataPropertyName);
 			if (val == null)
 			{
 				return string.Empty;
 			}
 
-			switch (dataPropertyName)
+			if (val is DateTime)
 			{
-				case "StartDateTime":
-					return FormatStartDateTime(row, dateKind, LocalizationManager.OriginalCultureInfo.DateTimeFormat);
-				case "EndDateTime":
-					return FormatEndDateTime(row, dateKind, LocalizationManager.OriginalCultureInfo.DateTimeFormat);
-				default:
-					string valString = val.ToString();
-					return valString?.Replace("\r\n", " ");
+				return ((DateTime)val).ToString(LocalizationManager.OriginalCultureInfo.DateTimeFormat);
 			}
+
+			string valString = val.ToString();
+			return valString?.Replace("\r\n", " ");
 		}
 	}
 }
